When the wizard connects the router to an external network and one of the settings cannot be applied, the end of the run only says that there were errors and points to the log file. The dialog that follows tells the user to pull the cable and join the wireless network as if all had gone well. Please make both the closing message and the closing dialog say which of the network name, password and addresses failed, and have the dialog stand out as a warning then. A run without such failures should look as it does today.

Each of the three apply calls is handled the same way: when ApplyBasic, ApplySecurity or ApplyLan returns false, the step calls SetMessage with a specific error and moves on. Nothing remembers that error. By the time the run ends, the closing SetMessage has probably replaced it, and its text is chosen from Log.IsError alone. The specific information therefore exists for a moment and is gone when the user is asked to act.

The dialog is the more serious half. It always shows the same instructions, filled with ssid, whatever happened before. If the network name was not set, the user is still told to pull the cable and connect to a network that may not exist under that name. The wizard creates this step with CanGoBack set to false, so a misleading last screen is not something the user can easily step back from.

I want to collect the failures as they happen in a list local to Start and use that list at the end. A local is enough, because nothing outside the run needs it and a second call begins with an empty list without any reset. The constructor stays as it is, so the state machine goes on building the step with the same arguments. I keep the translated failure sentences themselves instead of inventing short names for the settings. "Failed to set network name." and its two siblings already go through Localization.Translate, so the summary needs no new strings, and a translated wizard does not end up with an English fragment in the middle.

The closing condition needs some care. Today it is Log.IsError only. Whether a false return always raises that flag depends on the apply methods or on SetMessage, which I would have to check. If it does not, the present lines can finish with "Changes were applied." right after a failed setting. Testing for Log.IsError or a non-empty list closes that gap. The flag must stay in the condition, since the backup can also raise an error, as the comment there says, and such a run has no entry in the list. It keeps the general sentence with nothing below it, and its dialog is unchanged.

Take ssid "Ward3" with only ApplyLan returning false and Log.IsError set. Now the closing message is "Changes were applied, but with errors. The log file contains more information." and the dialog holds only the instructions naming 'Ward3'. Afterwards the message has the same sentence, a blank line and "Failed to set network addresses.", and the dialog starts with that failure, then a blank line and the same instructions, with a warning icon. If ApplyBasic fails as well, "Failed to set network name." comes first on its own line, because entries are added in the order the settings are tried.

With all three calls returning true and Log.IsError false, the message is still "Changes were applied." The dialog then gets MessageBoxImage.None, which is what the overload without an image shows, so it looks the same. A run cancelled before the restart returns at the token checks as before and never reaches the closing part. IsReadyForNext is still set after the dialog is closed, even with failures: I only want the user informed, and blocking Next would be a different decision.

I considered stopping at the first failure, or skipping the instructions when something failed. Both change the sequence, and the existing comment states that errors end in a summary rather than stopping it. The instructions also remain useful when only one setting is wrong, so the failures go in front of them. The comment at the top of the file says the closing message depends on Log.IsError, so it has to mention the kept errors too.

A test with a fake IRouterData should pin down the closing message for no failure, for one and for two in order, and for an error flag with no failed setting. The dialog is a direct MessageBox call, so its text and icon need a check by hand, as does how the step's message area lays out several lines.

@@ -3,9 +3,10 @@
  * current configuration, then applies the network name, the security settings and the LAN
  * addresses through routerData, and finally restarts the router. Progress and failures reach the
  * step's message through SetMessage, and the cancellation token is checked between stages, so a
- * cancelled run returns with IsReadyForNext unchanged. A failing stage only reports its error and
- * the next stage still runs. The closing message depends on Log.IsError, which is cleared at the
- * start of Start.
+ * cancelled run returns with IsReadyForNext unchanged. A setting that fails to apply reports its
+ * error, which is also kept until the end of the run, and the next stage still runs. The closing
+ * message depends on Log.IsError, which is cleared at the start of Start, and on the kept errors.
+ * When there are any, both the closing message and the closing dialog list them.
  */
 namespace JaltaVik
 {
@@ -49,9 +50,14 @@
             SetMessage(MessageEnum.Message, Localization.Translate("Setting network name..."));
             // The ssid from the wizard is passed in here; the other arguments are fixed values.
             var applyData = routerData.CreateBasicApplyData(routerData.BandSupport, false, ssid, false, 0, true);
+            // Translated messages of the settings that could not be applied, in the order they were
+            // tried. They are repeated when the run ends.
+            var failures = new System.Collections.Generic.List<string>();
             if (!routerData.ApplyBasic(cancellationToken, router, applyData))
             {
-                SetMessage(MessageEnum.Error, Localization.Translate("Failed to set network name."));
+                string failure = Localization.Translate("Failed to set network name.");
+                failures.Add(failure);
+                SetMessage(MessageEnum.Error, failure);
             }
 
             if (cancellationToken.IsCancellationRequested) return;
@@ -61,7 +67,9 @@
             applyData = routerData.CreateSecurityApplyData(securitySettings);
             if (!routerData.ApplySecurity(cancellationToken, router, applyData))
             {
-                SetMessage(MessageEnum.Error, Localization.Translate("Failed to set network password."));
+                string failure = Localization.Translate("Failed to set network password.");
+                failures.Add(failure);
+                SetMessage(MessageEnum.Error, failure);
             }
 
             if (cancellationToken.IsCancellationRequested) return;
@@ -72,7 +80,9 @@
                 Constants.DhcpIPStartAddress, Constants.DhcpIPEndAddress, DhcpModeEnum.Disable);
             if (!routerData.ApplyLan(cancellationToken, router, applyData))
             {
-                SetMessage(MessageEnum.Error, Localization.Translate("Failed to set network addresses."));
+                string failure = Localization.Translate("Failed to set network addresses.");
+                failures.Add(failure);
+                SetMessage(MessageEnum.Error, failure);
             }
 
             // The router state is read after the LAN apply and before the restart, and whether it
@@ -83,10 +93,16 @@
             APApplyViewModel.RestartRouter(cancellationToken, SetMessage, router, routerData, false, restartCable);
 
             // Errors from any stage, including the backup, end in this single summary rather than
-            // stopping the sequence.
-            if (Log.IsError)
+            // stopping the sequence. Settings that could not be applied are listed below it.
+            string failureList = string.Join("\n", failures);
+            if (Log.IsError || failures.Count > 0)
             {
-                SetMessage(MessageEnum.Error, Localization.Translate("Changes were applied, but with errors. The log file contains more information."));
+                string summary = Localization.Translate("Changes were applied, but with errors. The log file contains more information.");
+                if (failures.Count > 0)
+                {
+                    summary += "\n\n" + failureList;
+                }
+                SetMessage(MessageEnum.Error, summary);
             }
             else
             {
@@ -95,7 +111,15 @@
 
             // Show blocks until OK is clicked, and {0} is filled with ssid, so Next is enabled
             // only after the user has closed the dialog.
-            System.Windows.MessageBox.Show(Localization.Translate("Please pull out the cable between your computer and the router/patient simulator, and restart the patient simulator by pressing the power button.\n\nThe instructor application and patient monitor computers should connect to the wireless network '{0}' to be able to see the patient simulator.", ssid), AppTools.ProgramName, System.Windows.MessageBoxButton.OK);
+            string dialogText = Localization.Translate("Please pull out the cable between your computer and the router/patient simulator, and restart the patient simulator by pressing the power button.\n\nThe instructor application and patient monitor computers should connect to the wireless network '{0}' to be able to see the patient simulator.", ssid);
+            var dialogImage = System.Windows.MessageBoxImage.None;
+            if (failures.Count > 0)
+            {
+                // The instructions may not work as written after a failure, so the failures come first.
+                dialogText = failureList + "\n\n" + dialogText;
+                dialogImage = System.Windows.MessageBoxImage.Warning;
+            }
+            System.Windows.MessageBox.Show(dialogText, AppTools.ProgramName, System.Windows.MessageBoxButton.OK, dialogImage);
             IsReadyForNext = true;
         }
     }
